When a level has no image that can be loaded, the level popup keeps showing whatever picture it showed before. A player who opens one level and then a second one without artwork sees the first level's picture under the second level's name, which is misleading.

We want to be able to choose, in the inspector, one placeholder picture for such levels, used in both popup layouts. If no placeholder is chosen, the popup should show no level picture at all. Levels whose image loads must look exactly as they do today.

AssignLevelLoadData loads a texture from Resources, using the directory constant plus m_LevelImageName, and copies it into m_LevelImageTexture and m_LevelImageTexture2 only if the load gave something. There is no branch for a failed load, and the comment above it says plainly that both textures are then left unchanged. For a widget that is filled once this would be harmless. The level select manager, however, holds a single SingleLevelPopup and calls ShowPopup on it with whichever level is selected, so "unchanged" means the picture of the level opened before.

Take two levels in a row. The first has m_LevelImageName "Forest" and an asset by that name; the second has "Cave" and no asset. Under the present lines the first call puts the Forest texture in both widgets. The second call gets null in t, skips the if, and leaves Forest on display for the Cave level. With the new lines the second call gives both widgets the placeholder if one is set in the inspector. If none is set, both widget objects become inactive and no picture shows. Opening the first level again loads Forest, assigns it and makes the objects active.

The option is one public Texture field, m_MissingLevelImage, placed after m_PlayerToClone among the other inspector references. I want one field and not one per layout, because both widgets already receive the same texture and a level without artwork should look the same in either. A scene that was saved before the field existed simply has nothing in it, so the unset case has to be a sensible result in its own right and not a misconfiguration.

For the unset case I considered leaving the old behaviour in place, but then the misleading picture would persist until somebody thought to fill the field. Remembering the textures that the widgets start with and restoring them is another route. It would need extra state and a safe moment to capture it, and it would make the fallback depend on whatever happens to be left in the scene. Assigning null to mainTexture is shorter, but I would have to check how the widget draws without a texture. Deactivating the widget's object is unambiguous, and SetActive is how the badges and groups in this method are already shown and hidden.

Hiding brings one obligation: every successful assignment must also show the object again, or a single level without artwork would blank the picture for all levels after it. That is why the assignment and the active state sit together in ShowLevelImage, which runs once for each widget on every call. LoadLevelImage makes the choice between the loaded image and the placeholder, so neither layout can end up with a different answer from the other. When there is nothing to show, the old texture stays referenced by the inactive widget, which costs nothing visible and is overwritten by the next image.

Two effects deserve attention. If a scene relies on a default picture set directly on the widget, the first level without artwork shows that picture today and will show nothing afterwards; the same texture has to go into the new field to keep that look. Also, deactivating the object takes any children with it. The two image widgets probably have none, but that should be checked in the scene before the field is left empty.

For a level whose image loads, the path passed to Resources.Load is the same and both widgets receive the same texture as before. The only addition is that their objects are set active, which changes nothing for widgets that are active already. No public method changes its signature, so the manager's ShowPopup call compiles and works as it is. The class comment at the top mentions the image among the copied data, so it gains a sentence about the placeholder, and the comment about leaving the textures unchanged has to go because it would be false.

Tests should assign a level with an image and then one without. With a placeholder set, both mainTexture values equal the placeholder and both objects are active. With none set, activeSelf is false on both image objects. A third assignment, back to the level with an image, should find both objects active with that level's texture, since that pins the recovery step most easily forgotten.

@@ -1,7 +1,8 @@
 /*
  * Shows a level's details in a popup. AssignLevelLoadData copies the name, high score, perfect
  * badges, image and endless-or-normal group into two parallel widget sets, one for a
- * split-leaderboard layout and one without, and activates the one without. ShowPopup assigns the
+ * split-leaderboard layout and one without, and activates the one without. A level whose image
+ * cannot be loaded gets the optional placeholder, or no picture at all. ShowPopup assigns the
  * data, activates the object and rebuilds the player list. The list is also rebuilt whenever the
  * async Game Center managers report new player or score data while the popup is enabled. Google
  * Play Games results passed to OnGoogleGamesLevelScoresLoaded add one cloned row per score. Easy,
@@ -45,6 +46,12 @@
 
     public SingleLevelGameCenterPlayerDetails m_PlayerToClone;
 
+    /// <summary>
+    /// Optional. Shown in both layouts for a level whose own image cannot be loaded. When it is
+    /// not set, the level picture is hidden for such a level.
+    /// </summary>
+    public Texture m_MissingLevelImage;
+
     [HideInInspector]
     private LevelLoadData m_PreviousLevelLoadData;
     public LevelLoadData m_LevelLoadData;
@@ -125,15 +132,11 @@
             m_PerfectHardRoot2.SetActive(false);
         }
 
-        // Loads the texture from Resources at the directory constant plus the image name. If none
-        // is found, both textures are left unchanged.
-        Texture t = Resources.Load(LEVEL_IMAGE_RESOURCES_DIRECTORY + m_LevelLoadData.m_LevelImageName, typeof(Texture)) as Texture;
-
-        if(t != null)
-        {
-            m_LevelImageTexture.mainTexture = t;
-            m_LevelImageTexture2.mainTexture = t;
-        }
+        // Both layouts get the same picture or none, so nothing is left over from the level shown
+        // before.
+        Texture levelImage = LoadLevelImage();
+        ShowLevelImage(m_LevelImageTexture, levelImage);
+        ShowLevelImage(m_LevelImageTexture2, levelImage);
 
         // Endless levels show the endless group and hide the perfect-badge group; other levels do
         // the reverse.
@@ -142,6 +145,31 @@
 
         m_EndlessGroup2.SetActive(a_LevelLoadData.m_IsEndless);
         m_PerfectGroup2.SetActive(!a_LevelLoadData.m_IsEndless);
+    }
+
+    /// <summary>
+    /// Loads the current level's texture from Resources at the directory constant plus the image
+    /// name. Falls back to the placeholder, which may be null, if none is found.
+    /// </summary>
+    Texture LoadLevelImage()
+    {
+        Texture levelImage = Resources.Load(LEVEL_IMAGE_RESOURCES_DIRECTORY + m_LevelLoadData.m_LevelImageName, typeof(Texture)) as Texture;
+
+        return levelImage != null ? levelImage : m_MissingLevelImage;
+    }
+
+    /// <summary>
+    /// Puts the image in the widget and shows it, or hides the widget when there is no image. The
+    /// active state is set every time, so a hidden widget comes back with the next image.
+    /// </summary>
+    void ShowLevelImage(UITexture a_ImageTexture, Texture a_Image)
+    {
+        if(a_Image != null)
+        {
+            a_ImageTexture.mainTexture = a_Image;
+        }
+
+        a_ImageTexture.gameObject.SetActive(a_Image != null);
     }
 
     public void Hide()
